The activity overview list leaves out the first day of the chosen date range whenever the start date carries a time of day, so a range beginning seven days ago at 14:00 omits that day's entry. Every day from the start date through the end date should be listed, whatever the clock time.

SetActivityFilter compares each overview's Date with SelectedStartDate and SelectedEndDate as full DateTime values. The overview dates are midnight values, while the bounds are initialised from DateTime.Now and so carry the clock time. A midnight value is earlier than any later moment on the same day, so the lower comparison rejects the very day the range starts on. The upper comparison does not suffer, because midnight is never later than a moment on that day. The comment above the method even describes this lopsided result, but a list that keeps its last day and drops its first is hardly what someone choosing dates expects.

Take a start of 3 March 14:00 and an end of 10 March 14:00. At present the overview for 3 March compares as 00:00 against 14:00, gives a negative result and is skipped, while 4 March through 10 March pass. With both bounds reduced to their day, 3 March equals the lower bound and is kept, and 10 March still equals the upper one. A range from 09:00 to 14:00 on a single day shows nothing today and will show that day.

I reduce the bounds inside the filter and leave the stored values alone. Starting the fields at DateTime.Today would only cover the initial values, since any later assignment can bring a time back in. Truncating in the property setters would change what bound controls read back, which is more than this problem needs. The filter is where days are compared, so the time of day should be dropped there.

Bounds that are already midnight give the same result as before, and the order of the list still follows CompactOverview. The visible difference is the extra entry at the start of a range, when that day has activities. Two comments describe the old behaviour and have to change with it. A test should pin down a start with a time of day, a range within one day, and that the days just before the start and just after the end stay out.

@@ -43,8 +43,8 @@
 	    private ActivityOverview _selectedActOverview;
 
 	    /// <summary>
-	    /// Both range ends start at construction time including the time of day, so the filter
-	    /// bounds are not midnight values.
+	    /// Both range ends start at construction time including the time of day. The filter only
+	    /// looks at their calendar day.
 	    /// </summary>
 	    private DateTime _selectedStartDate = DateTime.Now;
 	    private DateTime _selectedEndDate = DateTime.Now;
@@ -560,18 +560,20 @@
 
         #region METHODS FOR FILTERING THE ACTIVITY OVERVIEWS
         /// <summary>
-        /// Clears and refills the filtered list in place, keeping CompactOverview order. Because
-        /// overview dates are midnight values while the bounds carry a time, a start of now minus
-        /// seven days at 14:00 excludes the day seven days back, and an end of now at 14:00
-        /// includes today.
+        /// Clears and refills the filtered list in place, keeping CompactOverview order. Overview
+        /// dates are midnight values while the bounds may carry a time, so the bounds are reduced
+        /// to their day first. Both the start day and the end day are included.
         /// </summary>
         private void SetActivityFilter()
 	    {
+	        DateTime firstDay = SelectedStartDate.Date;
+	        DateTime lastDay = SelectedEndDate.Date;
+
 	        FilteredCompactOverview.Clear();
 
 	        foreach (ActivityOverview actOverview in CompactOverview)
             {
-                if (DateTime.Compare(actOverview.Date, SelectedStartDate) >= 0 && DateTime.Compare(actOverview.Date, SelectedEndDate) <= 0)
+                if (DateTime.Compare(actOverview.Date, firstDay) >= 0 && DateTime.Compare(actOverview.Date, lastDay) <= 0)
                 {
                     FilteredCompactOverview.Add(actOverview);
                 }
